The menu item rows size everything in raw screen pixels. The row padding, the divider padding and the icon's width and height are all plain pixel counts. On a high-density phone the icon shrinks to a fraction of its intended size and the rows look cramped, while on a low-density device they look roomy. The code already admits this in a comment.

The padding and the icon should be expressed in density-independent units, so a menu row looks physically the same on every screen. The invisible divider should stay the thin gap it is today.

Today `GetCellCore` takes the row from the base image-cell renderer and restyles it with literal integers. `SetPadding(20, 30, 0, 30)` and `DividerPadding = 50` are handed straight to Android, and Android reads both as pixels. The icon gets `IMAGE_WIDTH` and `IMAGE_HEIGHT`, both 32, written directly into its `LayoutParameters`, which are also pixels. The comment above those two assignments already says so: the sizes are raw pixels rather than dp, so the icon looks smaller on denser screens. The title text is the one part that already scales, because `ToScaledPixel` yields an sp value for `TextSize`. The row therefore mixes a text size that adapts to the screen with a frame and an icon that do not.

The cause is simply that no density conversion happens anywhere. The context passed into `GetCellCore` carries the display metrics, and nothing reads them. The fix is to treat the existing numbers as dp and convert them to pixels for the current screen before they reach the view.

I will add one small private static helper that takes the context and a dp value. It runs it through `TypedValue.ApplyDimension` with `ComplexUnitType.Dip` and the context's `Resources.DisplayMetrics`, and rounds the result to an int. It mirrors what Android's own dimension-pixel-size lookup does: it rounds to the nearest pixel and never lets a non-zero dp value collapse to zero pixels. A zero value stays zero, which matters for the right padding. That needs `using Android.Util;`, so the import becomes part of the work. Rounding uses `System.Math.Round`, written fully qualified because the file has no `using System`.

I prefer `ApplyDimension` over multiplying by `DisplayMetrics.Density` by hand. It is the documented platform conversion and reads as intent at the call site. The other option is moving the sizes into Android dimension resources, but that would spread the styling of this one renderer across resource files. The rest of the file keeps the divider height and image sizes as constants in the class, so I follow that style. The four padding values and the divider padding become named constants next to the existing image constants. The numbers stay the same and are now read as dp.

`DIVIDER_HEIGHT` deliberately stays in raw pixels. The divider is painted fully transparent and is only there to replace the list's default line, so one physical pixel of gap is exactly what is wanted. Scaling it would widen the space between rows on dense screens for no visual reason. I will say this in the comment beside the constants so nobody later "fixes" it. The header comment also needs mending. It promises a fixed 32-by-32 icon, and the padding is no longer a raw pixel amount. The comment above the icon assignments becomes false as well and has to say the opposite of what it says now.

Concretely, on a screen with density 3.0 the present code pads the row by 20, 30, 0 and 30 pixels and makes the icon 32 by 32 pixels, about 10.7 dp, so it looks tiny. With the conversion the same row gets 60, 90, 0 and 90 pixels of padding, a divider padding of 150 pixels and a 96 by 96 pixel icon. On a density of 1.0 every number comes out exactly as today, so screens the values were apparently tuned on see no change. At 1.5 the icon becomes 48 pixels and the top padding 45.

Edge cases are few. On the lowest densities, around 0.75, the smallest non-zero value here, 20 dp, becomes 15 pixels, so the never-zero guard does not even trigger. It is there so the helper stays correct for any later small constant. The context is the one the framework hands to `GetCellCore`. It is probably always non-null there, since the base call already depends on it. I keep the hard casts on the child views as they are; the header still documents that layout assumption, and changing it is outside this task.

Nothing outside the renderer has to change. The export attribute, the class name and the overridden signature stay untouched, so the Forms registration for the menu item cell keeps working. The only visible difference is the physical size of the padding and icon on non-mdpi screens. The divider behaviour, the title styling and the hidden detail line are unchanged.

A test would be best on devices or emulators at two densities. At density 1.0 the icon's layout width and height should read 32 and the padding should read 20, 30, 0, 30. At density 3.0 those values should be 96 and 60, 90, 0, 90. In both cases the list's `DividerHeight` should still be 1. A unit check of the helper alone could pin 0 dp to 0, and a small value at low density to at least 1.

@@ -1,10 +1,12 @@
 /*
  * Restyles the native row built by the stock image-cell renderer for menu item cells. It applies
- * padding, a transparent divider on the parent list, a fixed 32-by-32 icon, a large white title
- * and a hidden detail line. It relies on the base layout being a LinearLayout whose first child is
- * the image and whose second child is a LinearLayout holding the title and then the detail.
+ * density-independent padding, a transparent one-pixel divider on the parent list, a 32-by-32 dp
+ * icon, a large white title and a hidden detail line. It relies on the base layout being a
+ * LinearLayout whose first child is the image and whose second child is a LinearLayout holding the
+ * title and then the detail.
  */
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -24,14 +26,27 @@
         private const int IMAGE_WIDTH = 32;
         private const int IMAGE_HEIGHT = 32;
 
+        // The image, padding and divider padding values are in dp and are converted to pixels for
+        // the current screen. DIVIDER_HEIGHT stays in raw pixels so the invisible divider remains a
+        // one-pixel gap on every density.
+        private const int PADDING_LEFT = 20;
+        private const int PADDING_TOP = 30;
+        private const int PADDING_RIGHT = 0;
+        private const int PADDING_BOTTOM = 30;
+        private const int DIVIDER_PADDING = 50;
+
         protected override Android.Views.View GetCellCore(Cell item, Android.Views.View convertView, ViewGroup parent, Android.Content.Context context)
         {
             // If the base view is not a LinearLayout, it is returned unchanged.
             var cell = base.GetCellCore(item, convertView, parent, context) as LinearLayout;
             if (cell != null)
             {
-                cell.SetPadding(20, 30, 0, 30);
-                cell.DividerPadding = 50;
+                cell.SetPadding(
+                    DpToPx(context, PADDING_LEFT),
+                    DpToPx(context, PADDING_TOP),
+                    DpToPx(context, PADDING_RIGHT),
+                    DpToPx(context, PADDING_BOTTOM));
+                cell.DividerPadding = DpToPx(context, DIVIDER_PADDING);
 
                 // Make the divider line invisible
 
@@ -55,10 +70,10 @@
 
                 var image = (ImageView)cell.GetChildAt(0);
                 image.SetScaleType(ImageView.ScaleType.FitCenter);
-                // These sizes are raw pixels rather than dp, so the icon looks smaller on denser
-                // screens.
-                image.LayoutParameters.Width = IMAGE_WIDTH;
-                image.LayoutParameters.Height = IMAGE_HEIGHT;
+                // These sizes are given in dp and converted with the screen density, so the icon
+                // keeps the same physical size on every screen.
+                image.LayoutParameters.Width = DpToPx(context, IMAGE_WIDTH);
+                image.LayoutParameters.Height = DpToPx(context, IMAGE_HEIGHT);
 
                 var linear = (LinearLayout)cell.GetChildAt(1);
                 linear.SetGravity(GravityFlags.CenterVertical);
@@ -79,5 +94,19 @@
             return cell;
         }
 
+        // Converts a dp value to whole pixels for the given context's display, rounding to the
+        // nearest pixel and never turning a non-zero value into zero.
+        private static int DpToPx(Android.Content.Context context, int dp)
+        {
+            var metrics = context.Resources.DisplayMetrics;
+            var pixels = (int)System.Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics));
+            if (pixels == 0 && dp != 0)
+            {
+                pixels = dp > 0 ? 1 : -1;
+            }
+
+            return pixels;
+        }
+
     }
 }
